When an instrument in a Nitro text bank uses several unsupported sample kinds across its key split or drum set, the converted instrument's comment names only the last one found. A user who reads the comment replaces that kind and is left unaware of the others. The comment should name every distinct unsupported kind in the instrument, in the order they occur, separated by commas. A kind without a name must not erase the ones already found. Instruments with a single unsupported kind must keep today's comment, and the log warnings must stay as they are.

The check for unsupported samples exists three times: in the key split loop, in the branch for a plain instrument, and in the drum set loop of GenerateVelocityRegions. Each copy tests whether the source is a SWAV instrument or not a PCM instrument, asks GetUnsupportedSampleType for a name, assigns the comment and logs a warning. For a plain instrument that is enough, because there is only one sample to describe.

In the two loops the assignment is the problem. Every unsupported entry writes a whole new comment over the previous one, so whatever the last such entry was is all that remains. The log does get one warning per entry, but the comment is the part that stays attached to the converted instrument, and it is the part that misleads. Someone working from it sees one kind to replace when there may be several.

Take a key split with a PSG(1/8) entry followed by a NOISE entry. Today the first pass sets the comment to "[ERR] PSG(1/8) not supported." and the second replaces it with "[ERR] NOISE not supported.". With the kinds accumulated, the first pass gives the same text, and the second gives "[ERR] PSG(1/8), NOISE not supported.". Swapping the two entries swaps the names, since I keep the order of first occurrence.

The simplest alternative is to append each message to the existing comment. That would repeat the "[ERR]" prefix and the closing words for every entry, and a drum set with many entries of one kind would produce a very long comment saying the same thing. Checking the comment text for a name before appending avoids the repetition, but it makes a display string serve as the store of state. A small list of names that lives as long as the loop is clearer, and the comment can be rebuilt from it each time.

Since all three places need the same rule, I want it in one private method, MarkUnsupportedSample, which takes the instrument, the source entry and the list of names found so far. The key split and drum set loops each create one list before they start, so the names collect across entries but never leak from one instrument to the next. The plain branch passes a fresh list, because it has nothing to collect. The test for what counts as unsupported stays the same condition, turned round into an early return for supported samples.

Names need some care, because GetUnsupportedSampleType can return an empty string when it recognises no kind. At present such an entry after a SWAV entry turns the comment into "[ERR]  not supported.", which loses the one useful word. If I put the empty name in the list, the result would be a dangling comma instead. So an empty name is never added. After a SWAV entry the comment then stays "[ERR] SWAV not supported.", and an instrument whose only unsupported entries have no name joins an empty list and gets exactly the text it gets now, double space included.

Repeats are the other case. Two SWAV entries in one key split give "[ERR] SWAV not supported." today, and they must still do so, not list SWAV twice. The Contains check handles that. PSG samples with different duties have different names, so they count as separate kinds, which I think is right: each names a different wave that the user has to replace.

The warnings need no change. Each unsupported entry still logs one line with the instrument name and that entry's own kind, including repeats and empty names, and it still does so before the key region is created. The key regions themselves are added with the same ranges as before. In the drum set loop, an entry that takes the continue path is still skipped before the check, so it adds nothing to the comment.

The only thing a caller can notice is the comment text when more than one kind is present, or when an unnamed kind follows a named one. The known caller just constructs the converter with a document type name and an extension, and none of this touches that. Code that compares a comment against an exact string would have to be checked, though the "[ERR] " prefix and the " not supported." ending are the same in every case, so a search for either should probably go on working.

A test should convert a key split with two different unsupported kinds and pin down the full comment, then do the same for a drum set, since the two loops are separate. Beyond that I would cover a repeated kind, an unnamed kind after a SWAV entry, and a plain unsupported instrument whose comment must match today's. One more case deserves a place: two instruments in the same bank with different unsupported kinds, to prove that names do not carry over.

@@ -161,18 +161,13 @@
         // Each split entry's Index is the top key of its region, and the next region starts one
         // key higher: entries with Index 59 and 127 give key regions 0–59 and 60–127.
         int start = 0;
+        List<string> unsupportedTypes = new List<string>();
         foreach (S.NitroTextBankInst inst in sourceKeySplit)
         {
           // Flags every entry that is not a PCM instrument, and SWAV entries in any case; the key
           // region is still added, and only the comment and warning mark it.
-          if (inst is S.NitroTextBankSwavInst ||
-              !(inst is S.NitroTextBankPcmInst))
-          {
-            string message = this.GetUnsupportedSampleType(inst);
-            convertedInstrument.Comment = "[ERR] " + message + " not supported.";
-            ImportLog.Warning("Instrument: ({0}) {1}", 
-                convertedInstrument.Name, message);
-          }
+          this.MarkUnsupportedSample(convertedInstrument, inst,
+              unsupportedTypes);
           convertedInstrument.Children.Add(CreateKeyRegion(start, inst.Index,
               inst, directory));
           start = inst.Index + 1;
@@ -209,14 +204,8 @@
       }
       else
       {
-        if (sourceInstrument is S.NitroTextBankSwavInst ||
-            !(sourceInstrument is S.NitroTextBankPcmInst))
-        {
-          string message = this.GetUnsupportedSampleType(sourceInstrument);
-          convertedInstrument.Comment = "[ERR] " + message + " not supported.";
-          ImportLog.Warning("Instrument: ({0}) {1}", 
-              convertedInstrument.Name, message);
-        }
+        this.MarkUnsupportedSample(convertedInstrument, sourceInstrument,
+            new List<string>());
         // A plain instrument covers the full key range 0–127 with one region.
         convertedInstrument.Children.Add(CreateKeyRegion(0, 127,
             sourceInstrument, directory));
@@ -277,6 +266,31 @@
     }
 
     /// <summary>
+    /// Does nothing for a supported sample. Otherwise logs a warning and rewrites the instrument's
+    /// comment to name every distinct kind collected in unsupportedTypes so far. For example, a
+    /// PSG(1/8) entry followed by a NOISE entry gives "[ERR] PSG(1/8), NOISE not supported."
+    /// </summary>
+    void MarkUnsupportedSample(Instrument instrument,
+        S.NitroTextBankInst sourceInstrument, List<string> unsupportedTypes)
+    {
+      if (sourceInstrument is S.NitroTextBankPcmInst &&
+          !(sourceInstrument is S.NitroTextBankSwavInst))
+      {
+        return;
+      }
+      string sampleType = this.GetUnsupportedSampleType(sourceInstrument);
+      // A kind without a name is left out of the list, so it cannot hide the named ones.
+      if (sampleType != string.Empty &&
+          !unsupportedTypes.Contains(sampleType))
+      {
+        unsupportedTypes.Add(sampleType);
+      }
+      instrument.Comment = "[ERR] " +
+          string.Join(", ", unsupportedTypes.ToArray()) + " not supported.";
+      ImportLog.Warning("Instrument: ({0}) {1}", instrument.Name, sampleType);
+    }
+
+    /// <summary>
     /// Adds one key region per non-null drum entry, from its Index up to one below the next entry's
     /// Index, or up to KeyMax for the last entry. For example, Index 36 and 38 with KeyMax 40 give
     /// 36–37 and 38–40. The next entry is used even when it is a null entry.
@@ -287,6 +301,7 @@
       S.NitroTextBankInst sourceInstrument;
       int velocityMax = 0;
       int instrumentIndex = 0;
+      List<string> unsupportedTypes = new List<string>();
       for (; instrumentIndex < instruments.Count; instrumentIndex++)
       {
         sourceInstrument = instruments[instrumentIndex];
@@ -294,13 +309,7 @@
         {
           continue;
         }
-        if (sourceInstrument is S.NitroTextBankSwavInst ||
-            !(sourceInstrument is S.NitroTextBankPcmInst))
-        {
-          string message = this.GetUnsupportedSampleType(sourceInstrument);
-          parent.Comment = "[ERR] " + message + " not supported.";
-          ImportLog.Warning("Instrument: ({0}) {1}", parent.Name, message);
-        }
+        this.MarkUnsupportedSample(parent, sourceInstrument, unsupportedTypes);
         if (instrumentIndex + 1 < instruments.Count)
         {
           // The bound comes from the next list entry's Index.
